The token refresh test overwrites the token Firebase gave at start with "refreshed-token" and never puts the real one back, so later tests on the shared fixture see a fake token. It also never checks that the refresh value differs from what was already stored. The test should restore the start token and prove a real change.

The refresh test drives `device.SetToken` with "refreshed-token", then with an empty string after clearing the SDK token. Its last step calls `SetToken("refreshed-token")` again, and the comment claims this leaves the SDK "holding a real token again". That claim is false: the SDK and `Settings` both end up holding the test's made-up value. The token Firebase delivered during start is gone for every later test in the "App" collection. Any later check that compares the stored token with a Firebase-issued one, or that relies on the SDK being registered with a valid token, would then run against fake state.

There is a second gap at the start of the test. `Settings` is probably persisted across runs, so the stored token could already be "refreshed-token" from an earlier run that failed before cleanup. In that case the first pair of asserts passes even if the refresh reached neither the SDK nor `Settings`.

My fix is to capture `Settings.PushToken` on the UI thread before any refresh. Then I assert that it is non-empty and differs from "refreshed-token". At the end I call `SetToken` with the captured value and assert that both the SDK and `Settings` hold it. I considered re-reading the token from the Firebase device instead. But the first test already treats the stored setting as the token Firebase gave at start, so reading `Settings` keeps the two tests consistent. The non-empty check matters because restoring with an empty string would trigger the "bring back the stored one" path. That would silently leave "refreshed-token" in place.

Two examples. If the start token is "abc", the current code ends with both stores at "refreshed-token". With the fix, both end at "abc" and the final asserts confirm it. If the stored token is already "refreshed-token" from a stale run, the current code passes without proving anything. The new `Assert.NotEqual` fails and points at the polluted state. None of the existing checks are dropped or loosened.

@@ -53,6 +53,13 @@
             await app.StartCompleted();
             var device = CrossFirebasePushNotification.Device;
             var pushManager = await app.Ui(() => MarketingCloudSdk.Instance.PushMessageManager);
+            // The token Firebase gave at start; the test puts it back at the end so later tests
+            // still see the real one.
+            var originalToken = await app.Ui(() => Settings.PushToken);
+            // An empty start token could not be restored (an empty refresh brings back the stored
+            // one), and a refresh to the value already stored would prove nothing.
+            Assert.NotEmpty(originalToken);
+            Assert.NotEqual("refreshed-token", originalToken);
 
             // SetToken acts like a Firebase token refresh; the new value must reach both the SDK
             // and Settings.
@@ -68,8 +75,11 @@
             Assert.Equal("refreshed-token", await app.Ui(() => pushManager.PushToken));
             Assert.Equal("refreshed-token", await app.Ui(() => Settings.PushToken));
 
-            // The test leaves the SDK holding a real token again for later tests.
-            await app.Ui(() => device.SetToken("refreshed-token"));
+            // The test hands the token Firebase gave at start back to the SDK and Settings so later
+            // tests see the real token again.
+            await app.Ui(() => device.SetToken(originalToken));
+            Assert.Equal(originalToken, await app.Ui(() => pushManager.PushToken));
+            Assert.Equal(originalToken, await app.Ui(() => Settings.PushToken));
         }
     }
 }
